When starting a transaction on a sanction fails, the record is left in a bad state. A connection that has already opened is never closed, and a record already sharing a connection loses it and points at a dead one. A failed start should leave nothing open and keep the earlier shared connection in use.

BeginTransaction overwrites objIData with a fresh IData before anything has succeeded. The catch block only stores the exception and returns false, so the field keeps the failed object. bolIsExistIData is set only after both steps succeed, which means a failed begin leaves it as it was. If it was already true, the flag still says there is a shared connection, but objIData is now one that never got a transaction, and the connection it stood for can no longer be reached from here. Separately, if Connect works and the inner BeginTransaction throws, nothing closes the connection that was just opened.

Take an object joined to connection A with the flag true, where the new connection B opens but its transaction start throws. Today the result is false, objIData is B, the flag is true and B stays open. With the change the result is still false and ErrorException still holds the error, but objIData is A again, the flag correctly describes A, and B is disconnected. If the flag was false and Connect itself throws, objIData stays the new object as it does today, and no Disconnect is attempted because nothing was opened.

Clearing the flag on failure would be simpler, but it would silently detach the object from a transaction that is still alive, and later work would run outside it. Connections really are passed between objects: the statistics form assigns objSanction.IDB to objStudent.IDB. I therefore restore the earlier connection, and only when the flag says it is shared. The error is stored and the field restored before Disconnect runs, so even a throwing Disconnect leaves the object consistent. A successful begin still replaces an earlier connection, which I leave alone.

A test with a fake IData should cover a failing Connect and a failing transaction start, each with and without a shared connection beforehand. It should check the return value, ErrorException, which instance IDB returns, and that Disconnect is called only on the new connection, and only if it had opened. frmSanction calls BeginTransaction without using its result, so the state left behind by a failure matters there.

@@ -744,11 +744,14 @@
         public bool BeginTransaction()
         {
             // A new IData replaces whatever objIData held before, even if a transaction was
-            // already open.
+            // already open. The earlier one is remembered so a failed begin can put it back.
+            IData objPreviousIData = objIData;
+            bool bolIsConnected = false;
             objIData = Data.CreateData();
             try
             {
                 objIData.Connect();
+                bolIsConnected = true;
                 objIData.BeginTransaction();
                 // Set only after both steps succeed, so a failed begin leaves the flag as it was.
                 bolIsExistIData = true;
@@ -759,6 +762,15 @@
                 // Unlike the data methods, a failure here is not logged through SystemError; it is
                 // only stored and reported as false.
                 objErrorException = ex;
+                IData objFailedIData = objIData;
+                // The flag still describes the earlier shared connection, so objIData must point
+                // at that one again and not at the connection that failed.
+                if (bolIsExistIData)
+                    objIData = objPreviousIData;
+                // Connect may have succeeded before the transaction failed to start; nobody else
+                // would close that connection.
+                if (bolIsConnected)
+                    objFailedIData.Disconnect();
                 return false;
             }
         }
